The withholding browser settings can hold a range whose lower bound lies above its upper bound, for example a from date later than the to date, or a from project value above the to project value. Such a range matches nothing, yet it is saved like any other filter and comes back when the settings are loaded. Please keep both bounds of an inverted range out of the saved settings, and keep saving open, equal and same-day ranges. The project value bounds should follow the same write and reset conventions as the date bounds, so an unset one is not written.

The settings class decides what gets saved through the ShouldSerialize convention. For the two date bounds that decision is only a HasValue test: ShouldSerializeFromDateFilter looks at FromDateFilter, ShouldSerializeToDateFilter looks at ToDateFilter, and neither looks at the other bound. The comment above the fields says the same, namely that writing depends only on HasValue.

That is correct for a single bound but not for a pair. If the lower bound is later than the upper one, no record can satisfy both conditions. The settings still treat each half as a valid filter and write it. The browser deserializes its settings from a reader and fills its date editors from these fields, so an inverted range most likely returns with the next session and leaves the user with an empty result.

The project value bounds have the same weakness. FromProjectValueFilter and ToProjectValueFilter carry DefaultValue(null) and, as their comment states, have no ShouldSerialize or Reset method at all. Nothing there can notice that 500 to 100 is not a usable range.

A concrete date case shows the problem. With FromDateFilter at 31 May 2024 and ToDateFilter at 1 May 2024, both present methods return true, so both dates are written and later restored. Under the new lines both methods still see a value, but IsInvertedDateRange returns true, so both return false and neither date is stored. After loading, both fields keep their initial null, which is an open range.

It matters that both bounds disappear together. If I dropped only the upper bound in that example, the saved settings would say "from 31 May onwards", which is a filter the user never entered. Because both ShouldSerialize methods ask the same helper, they cannot disagree about a given pair.

I consider refusing the inverted state in the fields themselves, by turning them into properties with checks in the setters. I decide against it. The bounds are assigned one at a time, so moving a range from January to March can pass through an inverted state between the two assignments, and a strict setter would reject or alter a perfectly good input. Callers also read and assign these members as plain fields, and I do not want to disturb that.

Swapping the bounds is the other obvious idea. A ShouldSerialize method only answers yes or no, so it is no place to change values, and a swap would also guess at what the user meant. The mistake may be a wrong year in one of the two dates, in which case the swapped range is just as wrong but looks plausible. Leaving the range out is the more honest result.

For the dates I compare the Date part and not the full DateTime. The browser casts the editor value straight to DateTime, so a bound may carry a time of day. With a lower bound of 1 May 2024 14:00 and an upper bound of 1 May 2024 00:00, a full comparison would call the range inverted, although the user has probably just picked the same day twice. By day the two are equal, so both are written, as they are today.

Open ranges need care as well. Nullable.Compare treats null as smaller than any value, so a set lower bound with a null upper bound would compare as greater and be dropped by mistake. Both helpers therefore require HasValue on both sides before they compare. A lower bound alone is still written, and so is an upper bound alone.

For the project values I add ShouldSerializeFromProjectValueFilter and ShouldSerializeToProjectValueFilter, built like the date versions. With 500 and 100 both return false, whereas today nothing holds these values back. With 100 and 100 both return true, because equal bounds still match exactly that value. I also add the two Reset methods, so that the value bounds offer the same pair of operations as the dates, and each of them only sets its own field to null.

There is one side effect on unset project values. Depending on how the serializer treats DefaultValue(null) on a Decimal?, a null bound may currently be written as an explicit nil element. With the new methods it is simply left out. Since the fields start as null, loading gives the same value either way, and element names and formats stay as they are, so settings that are already saved remain readable.

Two limits are worth stating. The running browser keeps whatever the user typed, because nothing here modifies the fields; only the stored form changes. Settings already saved with an inverted range also still load as they are, and the range is dropped the next time they are saved. DateRangeType is a separate field and I leave it alone, so a chosen range type is kept even when its dates are not. The name ResetToDateFilters, with its trailing s, is a different matter, and callers may depend on it.

The comments have to follow the code. The statement that the date bounds depend only on HasValue becomes false, and so does the one that the value fields have no ShouldSerialize or Reset method. I correct both, and I add the rule about inverted ranges to the description at the top, because it goes beyond writing only non-default values.

A test should serialize and reload the settings for each kind of pair. An inverted date pair and an inverted value pair must both come back as null on both sides, while ordered, equal and half-open pairs must come back unchanged. The same-day case with a later time on the lower bound deserves its own check, since it is the one a simplified comparison would break. A last check should confirm that the object being saved still holds its inverted bounds afterwards.

@@ -2,7 +2,9 @@
  * Holds the browser's filter settings as public fields in a serializable class. Many fields have a
  * DefaultValue attribute, a ShouldSerialize method, a Reset method, or several of these, named
  * after the field. Serializers and designers that follow these conventions use them to write only
- * non-default values and to restore defaults. ShallowCopy duplicates all field values at once.
+ * non-default values and to restore defaults. A range whose lower bound lies above its upper bound
+ * matches nothing, so neither of its bounds is written. ShallowCopy duplicates all field values at
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +63,17 @@
         public Int32 DateRangeType = 1; // filter
 
         /// <summary>
-        /// The date bounds are nullable and have no DefaultValue attribute. Whether they are
-        /// written depends only on HasValue.
+        /// The date bounds are nullable and have no DefaultValue attribute. A bound is written
+        /// when it has a value and the range is not inverted, see IsInvertedDateRange. The fields
+        /// themselves accept an inverted range, because the bounds are assigned one at a time and
+        /// can be inverted in between.
         /// </summary>
         public DateTime? FromDateFilter = null;
         public DateTime? ToDateFilter   = null;
 
         /// <summary>
-        /// These range fields have DefaultValue(null) but no ShouldSerialize or Reset method.
+        /// These range fields have DefaultValue(null). Like the date bounds, they are written only
+        /// when they have a value and the range is not inverted, see IsInvertedProjectValueRange.
         /// </summary>
         [DefaultValue(null)] public Decimal? FromProjectValueFilter = null;
         [DefaultValue(null)] public Decimal? ToProjectValueFilter   = null;
@@ -153,11 +158,12 @@
         }
 
         /// <summary>
-        /// Returns true only when a date is set. A null bound is left out.
+        /// Returns true only when a date is set and the range is not inverted. A null bound is
+        /// left out. Example: from May 31 to May 1 is not written, from May 1 to May 1 is.
         /// </summary>
         public Boolean ShouldSerializeFromDateFilter()
         {
-            return FromDateFilter.HasValue;
+            return FromDateFilter.HasValue && !IsInvertedDateRange();
         }
 
         public void ResetFromDateFilter()
@@ -165,9 +171,13 @@
             FromDateFilter = null;
         }
 
+        /// <summary>
+        /// Uses the same range check as the lower bound, so an inverted range is left out as a
+        /// whole and never turns into an open range.
+        /// </summary>
         public Boolean ShouldSerializeToDateFilter()
         {
-            return ToDateFilter.HasValue;
+            return ToDateFilter.HasValue && !IsInvertedDateRange();
         }
 
         public void ResetToDateFilters()
@@ -181,6 +191,53 @@
         public Boolean ShouldSerializeColumnQueryFilter()
         {
             return ColumnQueryFilter.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true only when a value is set and the range is not inverted. Example: from 500
+        /// to 100 is not written, from 100 to 100 is.
+        /// </summary>
+        public Boolean ShouldSerializeFromProjectValueFilter()
+        {
+            return FromProjectValueFilter.HasValue && !IsInvertedProjectValueRange();
+        }
+
+        public void ResetFromProjectValueFilter()
+        {
+            FromProjectValueFilter = null;
+        }
+
+        public Boolean ShouldSerializeToProjectValueFilter()
+        {
+            return ToProjectValueFilter.HasValue && !IsInvertedProjectValueRange();
+        }
+
+        public void ResetToProjectValueFilter()
+        {
+            ToProjectValueFilter = null;
+        }
+
+        /// <summary>
+        /// Returns true when both date bounds are set and the lower one lies on a later day than
+        /// the upper one. Only the days are compared, because a bound can carry a time of day and
+        /// two bounds on the same day still describe that day. An open range is never inverted.
+        /// </summary>
+        private Boolean IsInvertedDateRange()
+        {
+            return FromDateFilter.HasValue
+                && ToDateFilter.HasValue
+                && FromDateFilter.Value.Date > ToDateFilter.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns true when both project value bounds are set and the lower one is greater than
+        /// the upper one. An open range is never inverted.
+        /// </summary>
+        private Boolean IsInvertedProjectValueRange()
+        {
+            return FromProjectValueFilter.HasValue
+                && ToProjectValueFilter.HasValue
+                && FromProjectValueFilter.Value > ToProjectValueFilter.Value;
         }
     } //end of class WithholdingBrowserSettings
 }
